In a quick-finish result entry, the thief card follows the dropped items, but this breaks once the drops fill their four places. With exactly four drops the thief appears in the fifth slot, and pressing it does nothing because only the first four slots react. With more drops than that, its position is taken from the raw drop count and can run past the available slots, so filling the entry fails. The thief should always land in a real slot and show its own tip there. Entries with fewer drops must look and respond as they do now.

The entry has a row of slots, and three pieces of code each hold their own idea of how many there are. Discovery hides five buttons before filling them, so the button array must have at least five elements. The drop loop only gives a slot to positions below 4. Start binds press handlers to buttons 0 to 3 and nothing else. Read together, this looks like four places for drops plus a fifth for the thief when the drops are full, but no line says so, and the press side never learned about the fifth slot.

The first visible consequence is an entry with four drops and a thief whose type is in the config. The thief index is resp.items.Length, which is 4, so button 4 is activated and gets the thief's head, and the marker moves over it. The player sees a card like any other, but button 4 has no handler, so pressing it shows no tip. With two drops the thief sits in slot 2 and its tip works, so the same card responds or not depending on how many items dropped.

The second consequence is worse. The drop loop skips every position from 4 upward, but the thief index still uses the full length. With six drops the code asks for mCItemsbtn[6], and with an array of five that throws an IndexOutOfRangeException in the middle of Discovery. The thief's icon is never set, and everything after that point, including the no-drop marker, is left as it was. Whether the server ever sends more than four drops with a thief still has to be checked, but the i < 4 test suggests that somebody expected longer arrays.

The underlying cause is that the thief's position is never stored. Discovery works it out again in each expression that needs it, and the press handlers infer it the other way round: if the slot number is not covered by mitems and thiefConfig is set, the press must be about the thief. That inference holds only while the drops shown and the length of mitems agree, and they stop agreeing as soon as there are more than four drops.

So I want Discovery to decide the slot once and remember it. A private thiefSlot field holds the index, with -1 meaning that no thief card is shown. The index is the number of drops, capped at the number of places that drops may use, and 0 when items is null. The cap gets a name, MaxDropSlots, and the drop loop uses the same constant, so the place where drops stop and the place where the thief may begin cannot drift apart again.

The smallest alternative would be a fifth handler written like the other four, testing for fewer than five items. That cures the four-drop case, but it keeps the inference that fails next. With six drops and the thief moved to slot 4, such a handler would find that mitems has an element 4 and show the tip of a drop that has no place in the row. I would have to treat slot 4 as special, and the four existing handlers are already copies that differ only in a number, apart from the null test in the first.

I therefore replace the four handlers with one OnSlotClick that takes the slot index, and Start binds it to every button in mCItemsbtn. The loop copies its counter into a local variable before the lambda captures it. Without that copy all the lambdas would share one variable, and each press would report the value the counter has when the loop ends. OnDown already accepts handlers with no arguments, so a lambda with no parameters fits it.

The order of the checks in OnSlotClick matters. It compares the slot with thiefSlot first, and only then looks at mitems. With six drops and a thief, slot 4 is both the thief's slot and a valid index into mitems, so checking the drops first would describe the fifth drop under the thief's picture. After the thief check, a null mitems or an index past its end simply returns, which is what the present handlers do when there is no thief config, except that only the slot 0 handler tests for null today.

Two inputs show the difference. For four drops and a known thief, the index is 4 today and 4 afterwards, so the picture does not change, but a press on slot 4 goes from nothing to the thief's tip. For six drops and the same thief, today's index is 6 and an array of five throws. Afterwards the smaller of 6 and 4 gives slot 4, the thief is drawn there, its count label is hidden, and Discovery carries on to the markers below.

The ordinary entries keep their results. Two drops and a thief give index 2 before and after, and a press there reaches the thief's tip through thiefSlot instead of through the length test. No items and a thief give slot 0 both ways. A press on a drop still builds the temporary BagItem from the id and num of that drop, with the same other arguments, and anchors the tip to the icon of the same slot. Drops from the fifth on still get no slot, since that is a separate question about the layout.

Entries are probably refilled with new data, so the remembered slot must not survive from one entry to the next. Discovery already clears thiefConfig before it looks at the response's items and thief, and thiefSlot goes back to -1 at the same spot. If the response has no thief, or one whose type is not in the config, both stay cleared and OnSlotClick cannot hand ShowTips a null config. The reset belongs there and not in Start, because Start may run after the first data has been set and would wipe a valid slot.

I also make the hiding loop run over mCItemsbtn.Length instead of the literal 5. Start now binds every button in that array, and hiding should cover the same set. For an array of five this is the same loop. The icon and count label arrays also need an element at index 4, but the four-drop case already uses both of them there, so this asks nothing new of the layout. It is still worth a look at the prefab, along with whether any button there refers to the old handler methods by name, which I think is unlikely since Start binds them in code.

The public surface does not move. Discovery keeps its signature and mitems stays a public field, while the handlers that go away are private and so is everything that replaces them. The static isShow flag, which ChapterCleanupUi sets to true only when the index is the last one of its data, plays no part in this. The header comment and the comment on thiefConfig both describe the old rule, that a slot past the items means the thief, so they have to be reworded with the code.

A test should fill one entry with zero, two, four and six drops plus a known thief and expect the card in slots 0, 2, 4 and 4, with a press on that slot asking for the thief's tip each time. For six drops it should also press slot 3 and expect the fourth drop, which pins the border between the two kinds. Filling the same entry afterwards with two drops and no thief should leave slot 4 hidden and thiefSlot at -1, which covers reuse.

@@ -1,8 +1,8 @@
 /*
  * Shows one entry of a chapter quick-finish result: its number, exp, gold, up to four dropped
  * items and an optional thief card. SetData keeps the response's items and passes the response to
- * Discovery, which fills the slots. Each slot button, bound in Start, shows a tip for its item. A
- * slot index past the items shows the thief config instead. The static isShow flag, set by
+ * Discovery, which fills the slots. Each slot button, bound in Start, shows a tip for what its
+ * slot holds, either a drop or the thief card. The static isShow flag, set by
  * ChapterCleanupUi, decides whether the last entry shows the over marker.
  */
 using System;
@@ -31,10 +31,20 @@
     /// </summary>
     public StorageNP.Get.ItemData[] mitems = null;
     /// <summary>
+    /// Number of slots that drops may fill. The slot after them is kept for the thief, so a thief
+    /// always has a place even when every drop slot is taken.
+    /// </summary>
+    const int MaxDropSlots = 4;
+    /// <summary>
     /// Set in Discovery only when the response has a thief type found in the config; otherwise
-    /// null, and clicks on empty slots do nothing.
+    /// null.
     /// </summary>
     ThiefThiefConfig thiefConfig;
+    /// <summary>
+    /// Slot that shows the thief card in the current entry, or -1 when there is none. Set together
+    /// with thiefConfig.
+    /// </summary>
+    int thiefSlot = -1;
     void OnCloseClick()
     {
         this.gameObject.SetActive(false);
@@ -42,68 +52,30 @@
 
     void Start()
     {
-        mCItemsbtn[0].OnDown += CItemBtnClick0;
-        mCItemsbtn[1].OnDown += CItemBtnClick1;
-        mCItemsbtn[2].OnDown += CItemBtnClick2;
-        mCItemsbtn[3].OnDown += CItemBtnClick3;
+        for (int i = 0; i < mCItemsbtn.Length; i++)
+        {
+            // Each handler needs its own copy of the index, not the shared loop variable.
+            int slot = i;
+            mCItemsbtn[i].OnDown += () => OnSlotClick(slot);
+        }
     }
-    void CItemBtnClick0()
+
+    void OnSlotClick(int slot)
     {
-        // A click on a slot with no item shows the thief's tip, because Discovery puts the thief
-        // in the slot right after the last drop.
-        if (mitems == null || mitems.Length < 1)
+        // The thief is checked first: with more than MaxDropSlots drops, its slot is also a valid
+        // index into mitems.
+        if (slot == thiefSlot)
         {
-            if (thiefConfig != null)
-            {
-                ShowTips(thiefConfig, mCItemstex[0]);
-            }
+            ShowTips(thiefConfig, mCItemstex[slot]);
+            return;
+        }
+        if (mitems == null || slot >= mitems.Length)
+        {
             return;
         }
         // The tip gets a temporary BagItem built from the drop's id and count.
-        BagItem bagItem = new BagItem(mitems[0].id, 0, 1, mitems[0].num, 0);
-
-        ShowTips(bagItem, mCItemstex[0]);
-    }
-
-    void CItemBtnClick1()
-    {
-        if(mitems.Length<2)
-        {
-            if (thiefConfig != null)
-            {
-                ShowTips(thiefConfig, mCItemstex[1]);
-            }
-            return;
-        }
-        BagItem bagItem = new BagItem(mitems[1].id, 0, 1, mitems[1].num, 0);
-        ShowTips(bagItem, mCItemstex[1]);
-
-    }
-    void CItemBtnClick2()
-    {
-        if (mitems.Length < 3)
-        {
-            if (thiefConfig != null)
-            {
-                ShowTips(thiefConfig, mCItemstex[2]);
-            }
-            return;
-        }
-        BagItem bagItem = new BagItem(mitems[2].id, 0, 1, mitems[2].num, 0);
-        ShowTips(bagItem, mCItemstex[2]);
-    }
-    void CItemBtnClick3()
-    {
-        if (mitems.Length < 4)
-        {
-            if (thiefConfig != null)
-            {
-                ShowTips(thiefConfig, mCItemstex[3]);
-            }
-            return;
-        }
-        BagItem bagItem = new BagItem(mitems[3].id, 0, 1, mitems[3].num, 0);
-        ShowTips(bagItem, mCItemstex[3]);
+        BagItem bagItem = new BagItem(mitems[slot].id, 0, 1, mitems[slot].num, 0);
+        ShowTips(bagItem, mCItemstex[slot]);
     }
 
     void ShowTips(object item, tk2dBaseSprite baseIcon)
@@ -136,19 +108,20 @@
 
 
         // All slot buttons are hidden first, so slots from a previous entry do not stay visible.
-        for (i = 0; i < 5; i++)
+        for (i = 0; i < mCItemsbtn.Length; i++)
         {
             mCItemsbtn[i].gameObject.SetActive(false);
         }
 
         thiefConfig = null;
+        thiefSlot = -1;
         if (resp.items != null)
         {
             for (i = 0; i < resp.items.Length; i++)
             {
                 // Only non-null drops with a positive id in the first four positions get a slot. A
                 // drop missing from the item config logs an error, but its button is still shown.
-                if (resp.items[i] != null && resp.items[i].id > 0 && i < 4)
+                if (resp.items[i] != null && resp.items[i].id > 0 && i < MaxDropSlots)
                 {
                     ItemItemConfig tmpItemItemConfig = null;
                     if (ConfigMgr.Instance.ItemItem.configs.TryGetValue((int)resp.items[i].id, out tmpItemItemConfig))
@@ -182,13 +155,15 @@
 
             thiefConfig = thief;
             // The thief takes the slot right after the drops: two drops put it in slot 2, and no
-            // drops put it in slot 0.
-            mCItemsbtn[resp.items == null ? 0 : resp.items.Length].gameObject.SetActive(true);
-            UIUtility.SetHeadSpriteName(mCItemstex[resp.items == null ? 0 : resp.items.Length], thief.head, EItemPrimaryType.Card, true, UIUtility.GetFrameFromEvo(thief.star));
-            mCItemsnum[resp.items == null ? 0 : resp.items.Length].gameObject.SetActive(false);
+            // drops put it in slot 0. Drops past MaxDropSlots have no slot of their own, so they
+            // do not push the thief any further.
+            thiefSlot = resp.items == null ? 0 : Mathf.Min(resp.items.Length, MaxDropSlots);
+            mCItemsbtn[thiefSlot].gameObject.SetActive(true);
+            UIUtility.SetHeadSpriteName(mCItemstex[thiefSlot], thief.head, EItemPrimaryType.Card, true, UIUtility.GetFrameFromEvo(thief.star));
+            mCItemsnum[thiefSlot].gameObject.SetActive(false);
 
             // The thief marker moves horizontally over its slot icon and keeps its own y and z.
-            thiefObj.transform.position = new Vector3(mCItemstex[resp.items == null ? 0 : resp.items.Length].transform.position.x,
+            thiefObj.transform.position = new Vector3(mCItemstex[thiefSlot].transform.position.x,
                 thiefObj.transform.position.y,thiefObj.transform.position.z);
         }
         // The no-drop marker shows only when there are neither items nor a thief.
